Pending notifications currently reach only one device per user. The job takes whichever device record for the user happens to come first and pushes to that one alone. A user signed in on a phone and a tablet never gets the message on the second device. If the first record holds a stale or blank token, the push fails, the row stays unsent and is retried forever, and the user's working devices never hear about it. Each pending notification should go to every distinct device registered for its user. It should count as sent once any of those devices accepts it.

Today Execute loads every km_notification row that is not yet IS_SENT and projects each into a NotificationData. For each one it queries km_firebase_data for records whose UserId matches, projects them into FireBase objects, and keeps only the FirstOrDefault. It calls Notify with that single DeviceId. The row is flagged sent and saved only when that record exists and Notify returns true. Nothing orders the device query, so "first" is whatever the database returns first.

Take user 7 with two device records, DeviceId "a" and "b", and one pending notification. Under the present lines the job pushes to "a" only. If "a" is valid, the row is marked sent and "b" never receives anything. If "a" is a stale token and the push endpoint rejects it, Notify returns false and the row stays unsent. The next run picks the same "a" again, fails again, and "b" is never tried. The cause is the FirstOrDefault projection. The data model allows many device records per user, but the job treats the relationship as one-to-one.

I want each notification delivered to every distinct, non-blank device id of its user. The row should be marked sent when at least one push succeeds. The smallest change that follows the existing shape would swap FirstOrDefault for ToList inside the loop. That would still cost one device query per pending notification. The set of users is already known right after the notification list is built, so I prefer to read all their device records once. I filter with userIds.Contains(data.UserId.Value) behind a data.UserId.HasValue check, which should translate to a single IN query. I keep the existing FireBase projection, so the same columns are read as before. After materialising, I group in memory by UserId into a dictionary of distinct device id lists.

The in-memory step also drops records whose DeviceId is null or whitespace. Today a blank first record produces a Notify call with an empty "to". That push presumably fails and blocks the row, which is the stuck-row case again. Skipping blanks means a user whose only record is blank has no entry in the dictionary. The loop then continues past their notification without touching it, as the current code already does when firebase is null. Distinct on the device ids keeps one token registered twice from receiving the same message twice in one run.

The sending itself goes into a small private helper. It takes the device ids, the title and the body, calls the existing Notify for each, and returns how many succeeded. Notify already swallows its own exceptions and returns false. A rejected token therefore only lowers the count and never stops the remaining devices. I leave Notify public and unchanged, so its payload, headers and endpoint setting stay exactly as they are. The loop marks the row sent when the helper returns more than zero. The Find and SaveChanges pair stays as it is, so each success is still saved before the next row.

One trade-off deserves a clear statement. A row that reached "a" but failed on "b" is marked sent, and "b" is not retried. Retrying only the failed devices would need per-device delivery state, which the km_notification table does not have. Leaving the row unsent would push the message to "a" again on every run. Marking on first success matches the current rule that a row is done once somebody received it, and avoids duplicates. The header comment and the comment beside Find both describe delivery to one device and the old condition. I update both so they describe all devices and the at-least-one rule.

With the new lines, user 7's notification goes to "a" and then "b". If "a" fails and "b" succeeds, the helper returns 1, so the row is flagged IS_SENT and saved. If both fail it returns 0, the row stays unsent and both are tried again next run. Take user 9 with two records that both carry DeviceId "c". The present code pushes once to "c". The new code also pushes once, because the list is distinct. Take user 11 with no records. Before, firebase was null and the row was skipped. Now TryGetValue fails and the loop continues, so the outcome is the same.

Some edge cases need checking. The key types of the dictionary and of NotificationData.UserId both come from .Value on a nullable UserId column. They are probably the same integer type, and I declare the locals with var so the dictionary key follows whatever FireBase.UserId is. I write TryGetValue with a separately declared out variable, in line with the older C# the file is written in. Rows whose UserId is null would still throw in the first projection. That behaviour is outside this task and stays as it is. The outer catch still swallows everything and the finally still disposes the context, so the single-Execute lifetime of a Job instance described in the class comment is unaffected. The scheduler keeps building the job with JobBuilder.Create<Job>(), which needs only the parameterless constructor and the IJob signature, and neither changes.

The empty-list guard around the loop remains. The device query sits inside it, so no device query runs when nothing is pending. An empty userIds list therefore never reaches the database.

A test should pin down these behaviours. With two devices for one user, both receive exactly one push. With one device failing and one succeeding, the row ends up IS_SENT. With every device failing, the row stays unsent. A blank DeviceId is never passed to Notify. Duplicate device ids produce a single push. A user with no device records leaves the row untouched. Since Notify posts to the configured PushSendURL, the easiest harness points that setting at a local stub that accepts or rejects by the "to" field in the JSON body. The test then counts the requests received per device.

Callers notice only the extra pushes to additional devices, and that rows no longer stall behind a stale or blank first token. The payload each device receives is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Quartz job that pushes pending notifications to users' devices. Execute reads every
- * km_notification row not yet marked IS_SENT, finds the first km_firebase_data record for that
- * row's user, and hands its device id and the message to Notify, which posts JSON to the
- * configured PushSendURL. A row is flagged sent and saved only when a device record was found and
- * Notify returned true, so the other rows are picked up again on the next run.
+ * km_notification row not yet marked IS_SENT, loads in one query every km_firebase_data record
+ * belonging to the users of those rows, and pushes each message to all distinct, non-blank device
+ * ids registered for its user through Notify, which posts JSON to the configured PushSendURL. A
+ * row is flagged sent and saved once at least one of its user's devices accepted the push; rows
+ * whose user has no usable device record, or whose every push failed, are picked up again on the
+ * next run.
  */
 using Quartz;
 using System;
@@ -32,16 +34,33 @@
 
                 if (notificationDatas != null && notificationDatas.Count > 0)
                 {
+                    // Every device of every pending user is read in one query instead of one
+                    // lookup per notification, and grouped by user so that a user signed in on
+                    // several devices receives the push on each of them. Blank device ids are
+                    // dropped and repeated ones are pushed only once.
+                    var userIds = notificationDatas.Select(nt => nt.UserId).Distinct().ToList();
+
+                    var devicesByUser = ctx.km_firebase_data
+                        .Where(data => data.UserId.HasValue && userIds.Contains(data.UserId.Value))
+                        .Select(data => new FireBase { DeviceId = data.DeviceId, UserId = data.UserId.Value, UserType = data.UserType })
+                        .ToList()
+                        .Where(firebase => !string.IsNullOrWhiteSpace(firebase.DeviceId))
+                        .GroupBy(firebase => firebase.UserId)
+                        .ToDictionary(group => group.Key, group => group.Select(firebase => firebase.DeviceId).Distinct().ToList());
+
                     foreach (var notification in notificationDatas)
                     {
-                        FireBase firebase = ctx.km_firebase_data.Where(data => data.UserId == notification.UserId)
-                            .Select(data => new FireBase { DeviceId = data.DeviceId, UserId = data.UserId.Value, UserType = data.UserType })
-                            .FirstOrDefault();
+                        List<string> deviceIds;
+                        if (!devicesByUser.TryGetValue(notification.UserId, out deviceIds))
+                        {
+                            continue;
+                        }
 
-                        if (firebase != null && Notify(firebase.DeviceId, "Krav Maga Notification", notification.Message))
+                        if (SendToDevices(deviceIds, "Krav Maga Notification", notification.Message) > 0)
                         {
-                            // Find fetches the tracked entity by key, and each successful push is
-                            // saved on its own before the next row is handled.
+                            // Find fetches the tracked entity by key. A row counts as sent once any
+                            // of its user's devices accepted the push, and it is saved on its own
+                            // before the next row is handled.
                             ctx.km_notification.Find(notification.Id).IS_SENT = true;
                             ctx.SaveChanges();
                         }
@@ -57,6 +76,25 @@
                 ctx.Dispose();
             }
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pushes one message to each of the given device ids and returns how many of them
+        /// accepted it. A failure on one device does not stop the push to the others.
+        /// </summary>
+        private int SendToDevices(IEnumerable<string> deviceIds, string title, string body)
+        {
+            int delivered = 0;
+
+            foreach (string deviceId in deviceIds)
+            {
+                if (Notify(deviceId, title, body))
+                {
+                    delivered++;
+                }
+            }
+
+            return delivered;
         }
 
         public bool Notify(string to, string title, string body)
